The `excludeProperty` option of `GetDto` only works when the path picks out exactly one token. A wildcard or recursive path, such as every `id` under a list of children, makes binding throw instead of stripping those fields. Such a path should drop every token it matches. It should still fall back to the unwrapped object when nothing matches from the root.

Today `GetDto` deep-clones the incoming token and picks the DTO, either by `name` or by unwrapping a single wrapper object. It then resolves `excludeProperty` with `root.SelectToken(excludeProperty) ?? dto.SelectToken(excludeProperty)`. Json.NET's `SelectToken` returns one token, so a path that matches several makes it throw a `JsonException` about multiple tokens. A caller who wants to keep server-assigned keys out of every element of a nested array has no way to say so. The only choice is to bind and then clean up afterwards. Removal also only handles the single hit: the value's parent property goes if there is one, otherwise the token itself.

Example: body `{"user":{"name":"a","roles":[{"id":1},{"id":2}]}}` with `excludeProperty` `"$..id"`. Under the current lines the root lookup throws before anything is bound. Under the new lines both `id` properties are removed, and the DTO binds from `{"name":"a","roles":[{},{}]}`. A path relative to the unwrapped object, like `"roles[*].id"`, matches nothing from the root. It then falls back to the DTO and removes the same two properties. A single-match path such as `"user.name"` behaves exactly as before.

I switch to `SelectTokens` and collect the matches into a list before removing anything, because mutating the tree while the path query is still enumerating it is unsafe. The root-then-DTO fallback keeps its meaning: the DTO is only searched when the root yields no match at all. I skip that second search when the DTO is the root itself, since it would repeat the same query. I also considered splitting `excludeProperty` on commas to allow several paths. JSON path unions already use commas inside brackets, so that would break valid paths, and a wildcard path covers the real need without a new convention.

There are a few edge cases. A union path like `['a','a']` can return the same token twice. After the first removal, the second removal would find its property detached and throw, so I apply `Distinct()`. `JValue` overrides equality, so for primitive values this compares contents, not references. Matches nested inside an already removed match stay linked within their detached subtree, so removing them afterwards is harmless. A path that resolves to the root itself still throws on `Remove`, as it does today. I leave that unchanged. Array elements have a `JArray` parent, so they are removed from the array rather than through a property, as before.

The doc comment above `GetDto` must say that every match is removed. Nothing else in the file changes, and `excludePassword` already removes all its matches. A test should pin down four cases: a recursive path removing all matches, a relative wildcard path hitting only through the fallback, a single-property path giving the same result as before, and a duplicated union path not throwing.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Takes the token at name, or else unwraps a single wrapper object ({"user": {...}}).
-        /// excludeProperty is a path from the root or from the unwrapped object; excludePassword
+        /// excludeProperty is a path from the root or, when nothing matches there, from the unwrapped
+        /// object; a wildcard or recursive path removes every token it matches. excludePassword
         /// drops every "password" property.
         /// </summary>
         public static T GetDto<T>(this JToken json, string name = null, string excludeProperty = null, bool excludePassword = false)
@@ -73,8 +74,13 @@
 
             if (excludeProperty != null)
             {
-                var excluded = root.SelectToken(excludeProperty) ?? dto.SelectToken(excludeProperty);
-                (excluded?.Parent as JProperty ?? excluded)?.Remove();
+                var excluded = root.SelectTokens(excludeProperty).ToList();
+                if (excluded.Count == 0 && !ReferenceEquals(dto, root))
+                    excluded = dto.SelectTokens(excludeProperty).ToList();
+
+                // Matches are collected first so the tree is not changed while the path is evaluated;
+                // a property value goes together with its property.
+                excluded.Distinct().ToList().ForEach(token => (token.Parent as JProperty ?? token).Remove());
             }
 
             if (excludePassword)
